Reading and saving a route's gate quietly changes settings it cannot use. A stored logic of "OR" reads as "and", a fifth condition is ignored, a text deferTtl counts as 0, a chain of 150 vanishes on save, and saving to an id that matches no route discards the gate. Nothing records any of this, so someone whose route behaves differently from its settings has no clue where to look. We want a trace warning saying what was ignored, replaced or dropped, and where it sits. Results, stored output and exceptions must stay as they are.

The reading and writing of a gate is deliberately forgiving, and I want to keep it so. A settings payload may have been typed by hand or produced by another tool, and throwing over one odd value would be worse than falling back. The trouble is that every fallback is silent. The caller receives a perfectly ordinary gate, and nothing tells it, or whoever looks into the matter later, that part of the stored route took no part in it.

The clearest case is the cond block. The logic value is compared with "or" exactly, and everything else becomes "and". A payload with "logic": "OR" therefore asks for one of several conditions and gets a gate that needs all of them. The fail value has the same shape: "Drop" with a capital is not "drop", so the gate defers instead. Both are small spelling slips with a real change in meaning.

The items array loses data in another way. The loop takes only objects and stops after MaxConditions of them. Non-object entries vanish, and so does whatever comes after the limit. If the gate is later saved, the ignored entries are probably lost for good, so the moment of reading is the best time to mention them.

Numbers are the third kind. Number returns its fallback when the key is missing, but also when the key is present and holds text or a fraction. Those two situations deserve different treatment. A missing key is the normal way to express a default and should stay quiet. A key that is there and unusable is a mistake in the data.

Saving has its own silent losses. Chain, deferTtl, timerFire and timerInterval are checked in the call to Set, turned into 0 when out of range, and then removed by Set. By the time Set runs, the value that was refused is gone, so Set cannot tell a deliberate 0 from a rejected 150. The schedule is clamped or, when both ends are 0, removed even though ScheduleOn is set. And Write hands back the payload untouched when no route matches, which to a caller looks just like a successful save.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The class is static and receives no logger, and passing one in would mean changing public signatures or adding overloads that callers must adopt before they learn anything. A settable static callback would be one more piece of shared state to own. Trace already has a process-wide listener list that a host can attach to, and needs no new package. A private TraceSource would have its own listeners that a host could not easily reach, so it is less useful here.

Throwing, or returning a list of problems beside the gate, are the other obvious options. The first breaks reads that succeed today, and the second is a larger interface decision than this need justifies. With warnings, the returned gate and the written JSON are the same as before. The rest of the program also relies on Clock for its "fires at" text and on MaxConditions for a range, and neither is touched.

A message is only helpful if it says where the value sits. JsonNode.GetPath gives that for free: for a route found inside a full payload it yields something like $.settings.routes[0].deferTtl. When a caller passes a detached route object to ReadFrom or WriteInto, the path starts at that object instead, which is still enough to find the key. For the Write miss there is no node to point at, so that message carries the id and the routes key.

For the text choices I use one small helper, NoteUnknown, which takes the accepted words with the default first. It stays silent when the key is missing or null or holds an accepted word, and otherwise reports the raw JSON and the default that is used instead. Using the raw JSON matters because a number or an object in that position is just as unrecognised as a misspelt word, and the message should show which it was. It covers logic, fail, kind, op, conn and trigEdge. It only reports and does not choose the value, so the existing comparisons keep deciding.

Some damage is structural rather than a wrong word. If cond or sched is present but not an object, or items is not an array, the whole block is skipped. I report those too, because losing every condition is worse than misreading one. For the items count I subtract the number of objects actually taken from items.Count, so one figure covers both non-objects and entries past the limit.

On the writing side I move the range check into Set and pass the upper bound. That keeps the original value available where the key is removed, and avoids stating each bound twice, once for the decision and once for the message. The bounds must carry over exactly: chain below 101 becomes a maximum of 100, deferTtl keeps MaxDeferTtl, timerFire keeps 2359, and timerInterval, which only has to be positive, gets int.MaxValue. Zero stays quiet because it means the default, while a negative value is now reported as well as removed.

Taking two inputs through: with "deferTtl": "30" in the first route under the key routes, Number returns 0 today and says nothing. Afterwards it still returns 0, and the trace says that $.settings.routes[0].deferTtl is "30", not a usable integer, and is read as 0. With gate.Chain at 150, the present condition yields 0 and Set removes the key. Afterwards the key is removed just the same, with a warning naming chain, 150 and the range 1 to 100. A schedule of 800 to 2500 is stored as 800 to 2359 both before and after, but now the clamp is mentioned.

There are costs to accept. A form that re-reads the same bad payload often will repeat its warnings, since I keep no memory of what was already said; suppressing repeats would need shared state and could hide a second faulty route. Healthy data stays silent, so the noise is proportional to the damage. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this project does not turn it off.

Tests should attach a capturing listener to Trace.Listeners and remove it afterwards. I would pin that a clean route and one with missing keys produce no warning, that "OR" yields "and" plus one warning with the path, and that five condition objects report one unread. On saving, chain 100 is kept silently, 101 is dropped with a warning, and 0 is dropped without one. A Write with an unknown id must return the same string and warn once. Comparing the resulting JSON in each case guards the promise that only the diagnostics are new.

@@ -4,10 +4,13 @@
  * block and flat keys into a RouteGate, and WriteInto maps a RouteGate back, removing keys that
  * hold defaults or out-of-range values. The Ops and Edges choice indexes line up with
  * OpAt/IndexOfOp and EdgeAt/IndexOfEdge, which turn any unrecognised string or index into "set" or
- * "rise". Clock and FromClock convert between hhmm integers and "HH:MM" text.
+ * "rise". Clock and FromClock convert between hhmm integers and "HH:MM" text. Gate values that
+ * cannot be used as stored or supplied are still replaced or dropped, but each case is reported as
+ * a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -98,12 +101,28 @@
             logic = Text(cond, "logic") == "or" ? "or" : "and";
             drop = Text(cond, "fail") == "drop";
 
+            NoteUnknown(cond, "logic", "and", "or");
+            NoteUnknown(cond, "fail", "defer", "drop");
+
+            if (cond["items"] is JsonNode stray and not JsonArray)
+                Warn($"{stray.GetPath()} is not an array; no conditions are read from it.");
+
             if (cond["items"] is JsonArray items)
             {
                 // Non-object items are skipped, and at most MaxConditions objects are read; any
-                // beyond that are ignored.
+                // beyond that are ignored. The number left out is reported.
+                int unread = items.Count
+                    - Math.Min(items.OfType<JsonObject>().Count(), MaxConditions);
+
+                if (unread > 0)
+                    Warn($"{items.GetPath()} holds {items.Count} entries; {unread} not read.");
+
                 foreach (var line in items.OfType<JsonObject>().Take(MaxConditions))
                 {
+                    NoteUnknown(line, "kind", "vport", "group");
+                    NoteUnknown(line, "op", OpSet, OpClear, OpUnknown);
+                    NoteUnknown(line, "conn", "and", "or");
+
                     // A conn key with any value counts as a connector, and a single such line
                     // makes the whole gate per-line.
                     var connector = line["conn"] is not null;
@@ -130,6 +149,15 @@
             list.Add(RouteCondition.None);
 
         var schedule = route["sched"] as JsonObject;
+
+        // A block of the wrong JSON type reads as if it were absent.
+        foreach (var key in new[] { "cond", "sched" })
+        {
+            if (route[key] is JsonNode block and not JsonObject)
+                Warn($"{block.GetPath()} is not an object; the block is ignored.");
+        }
+
+        NoteUnknown(route, "trigEdge", EdgeRise, EdgeFall, EdgeBoth);
 
         return new RouteGate
         {
@@ -156,7 +184,11 @@
 
         // An unmatched route returns the caller's string untouched rather than a re-serialised
         // copy.
-        if (route is null) return payload;
+        if (route is null)
+        {
+            Warn($"no route with id {id} under settings.{routesKey}; the gate is not written.");
+            return payload;
+        }
 
         WriteInto(route, gate);
         return root.ToJsonString();
@@ -206,12 +238,12 @@
             };
         }
 
-        // Out-of-range values become 0, which Set turns into key removal; for example, chain 150
+        // Set removes the key for any value outside 1 to the given maximum; for example, chain 150
         // or deferTtl 301 drops the key. timerFire checks only 1–2359, so 1275 is kept.
-        Set(route, "chain", gate.Chain > 0 && gate.Chain < 101 ? gate.Chain : 0);
-        Set(route, "deferTtl", gate.DeferTtl is >= 1 and <= MaxDeferTtl ? gate.DeferTtl : 0);
-        Set(route, "timerFire", gate.TimerFire is >= 1 and <= 2359 ? gate.TimerFire : 0);
-        Set(route, "timerInterval", gate.TimerIntervalSec > 0 ? gate.TimerIntervalSec : 0);
+        Set(route, "chain", gate.Chain, 100);
+        Set(route, "deferTtl", gate.DeferTtl, MaxDeferTtl);
+        Set(route, "timerFire", gate.TimerFire, 2359);
+        Set(route, "timerInterval", gate.TimerIntervalSec, int.MaxValue);
 
         if (gate.Edge == EdgeRise)
             route.Remove("trigEdge");
@@ -222,14 +254,24 @@
         // times are clamped, so 2500 becomes 2359.
         if (gate.ScheduleOn && (gate.ScheduleStart != 0 || gate.ScheduleEnd != 0))
         {
+            int start = Math.Clamp(gate.ScheduleStart, 0, 2359);
+            int end = Math.Clamp(gate.ScheduleEnd, 0, 2359);
+
+            if (start != gate.ScheduleStart || end != gate.ScheduleEnd)
+                Warn($"{route.GetPath()}: schedule {gate.ScheduleStart} to {gate.ScheduleEnd} "
+                   + $"is out of range; storing {start} to {end}.");
+
             route["sched"] = new JsonObject
             {
-                ["start"] = Math.Clamp(gate.ScheduleStart, 0, 2359),
-                ["end"] = Math.Clamp(gate.ScheduleEnd, 0, 2359),
+                ["start"] = start,
+                ["end"] = end,
             };
         }
         else
         {
+            if (gate.ScheduleOn)
+                Warn($"{route.GetPath()}: schedule 0 to 0 counts as off; removing it.");
+
             route.Remove("sched");
         }
     }
@@ -263,13 +305,32 @@
              + Math.Clamp(minutes, 0, 59);
     }
 
-    private static void Set(JsonObject route, string key, int value)
-    {
-        // Zero or negative means default, so the key is dropped rather than stored.
-        if (value <= 0)
-            route.Remove(key);
-        else
+    private static void Warn(string message) => Trace.TraceWarning("RouteGating: " + message);
+
+    private static void NoteUnknown(JsonObject holder, string key, params string[] known)
+    {
+        // The first known word is the default that the caller falls back to. A missing key is the
+        // normal way to ask for that default, so only a value that is present gets reported.
+        if (holder[key] is not JsonNode found || known.Contains(Text(holder, key)))
+            return;
+
+        Warn($"{found.GetPath()} is {found.ToJsonString()}, which is not recognised; "
+           + $"reading it as \"{known[0]}\".");
+    }
+
+    private static void Set(JsonObject route, string key, int value, int max)
+    {
+        if (value >= 1 && value <= max)
+        {
             route[key] = value;
+            return;
+        }
+
+        // Zero means default, so its key is dropped quietly; any other value here was refused.
+        if (value != 0)
+            Warn($"{route.GetPath()}: {key} {value} is outside 1 to {max}; removing the key.");
+
+        route.Remove(key);
     }
 
     private static JsonObject? Find(JsonNode? root, string routesKey, int id)
@@ -284,9 +345,16 @@
 
     private static int Number(JsonObject holder, string key, int fallback = 0)
     {
-        // Missing keys, strings and non-integer numbers all fall back to the default of 0.
+        // Missing keys, strings and non-integer numbers all fall back to the default of 0; only a
+        // value that is present but unusable is reported.
         if (holder[key] is not JsonValue value || !value.TryGetValue<int>(out int number))
+        {
+            if (holder[key] is JsonNode found)
+                Warn($"{found.GetPath()} is {found.ToJsonString()}, not a usable integer; "
+                   + $"reading it as {fallback}.");
+
             return fallback;
+        }
 
         return number;
     }
